On the medicine add and edit form, the user types allowed to add a medicine appear only as a raw list of codes such as ",3,5,". Whoever reviews a medicine has to know the codes by heart or reopen the picker to learn who is allowed. Pointing at the list should give the name of each type beside its code, both for a stored medicine and right after a new selection. A code with no known name should still appear and be marked as such. The list on screen, and the value saved from it, must stay exactly as they are.

The form keeps the permitted user types in labelUserTypesAllowAdd as a string wrapped in commas, such as ",3,5,". That shape suits the database, because the column is searched with Like '%,n,%', but it is also the only thing the person at the screen gets. Nothing in the form turns a 3 or a 5 into a name. The permission is one of the more consequential facts about a medicine, and it is the least readable one here.

The cause is that one label does two jobs. It displays the selection and it also carries the value, since the controls in panelMain name their columns in Tag and the CDB helpers read and write through those names. The label is probably one of those controls. So I can't simply put names into its Text: the names would probably be saved into the column, and the comma search would stop matching.

That leaves showing the names beside the value without touching it. A second label would be the obvious candidate, but it needs a position in a layout that lives in the designer half of the form. If it went into panelMain, the recursive helpers would also walk over it, and I would have to check how they treat a control that has no column. A ToolTip on the existing label avoids both questions: it takes no space, it is not a control in the panel, and it leaves Text alone.

The names come from SOG_USER, with its CODE and NAME columns. The picker for this same list probably reads that table too, so both should agree on what a code means. Load already opens one connection for the three dropdown lookups, and the names belong in that block, so one more query goes through the same connection. I read the whole table once into a dictionary, because it is a short code table and the selection can change while the form is open.

I don't know whether ComboFillQuery leaves the connection open or closed when it returns. Calling Open myself would throw in one case, and skipping it would fail in the other. SqlDataAdapter.Fill settles this: it opens a closed connection and closes it afterwards, and it uses an open one and leaves it open. That is why I fill a DataTable and do not use a reader.

Order within Load matters. The defaults are applied first, the label is then cleared, and in "Up" mode the stored row is loaded over everything. The hint therefore has to be worked out after the whole if and else block, when the label holds its final text. Placed there, it also covers "Add" and any other action value without a special branch. In "Add" the label is normally empty at that point, so there is no hint until something is chosen.

The other moment the list changes is in the picker's OK branch, straight after the label is assigned. Refreshing there keeps the hint from describing the previous selection. I considered hooking the label's TextChanged event, which would catch both moments, but it would also fire during the intermediate steps of Load. Two explicit calls are easier to follow. When the picker is cancelled the label does not change, so the existing hint is still right.

Take a stored value of ",3,5," and suppose SOG_USER calls 3 Nurse and 5 Doctor. Today the form shows ",3,5," and pointing at it does nothing. With the change the label still shows ",3,5," and the hint has two lines, "3 - Nurse" and "5 - Doctor". If the picker then returns "3,", the label becomes ",3," exactly as it does now, and the hint shrinks to the single line "3 - Nurse".

Now take ",3,9," where type 9 has since been removed from the table. Dropping the 9 would be misleading, because the code is still in the medicine's list and would still match a search. The hint therefore gives "3 - Nurse" and then "9 - שם לא נמצא", meaning that the name was not found. A row whose NAME is blank gets the same wording, since a bare dash would look like a fault. I put the code first on each line so it can be matched to the label by eye.

Splitting has to tolerate the wrapping commas, which would otherwise produce an empty entry at each end. Removing empty entries handles that, and it also copes with an older value that might have been saved without the outer commas. I trim each part and each key from the table, in case CODE is a padded text column. An empty list gives an empty string, and SetToolTip treats that as no hint at all, which suits a label with nothing on it.

A ToolTip hides itself after about five seconds by default, which is short for a list of several types, so I raise AutoPopDelay to 20000 milliseconds. Its title says what the list means. The component is created in code and not by the designer, so nothing would dispose of it with the form; a handler on Disposed takes care of that. This matters a little because these are dialogs that may be opened many times in a session.

Callers notice very little. The main window and the tests construct the form with an action and -1, and the constructor keeps that signature. Inserting, updating, numbering and the Tag value are not part of this work. The one new dependency is that Load now reads SOG_USER, so a database without that table would fail on opening the form, just as it would for a missing lookup table. The picker probably needs that table already, but the test database still has to be checked for it.

A test should load an "Up" form on a medicine with two known types and check that the label text is untouched while the hint holds both code and name lines. A second case should include a code absent from SOG_USER and expect it to be kept with the not-found wording. A third should cover an empty list and expect no hint. Saving an unchanged row and comparing the stored list before and after would confirm that the names never reach the column.

@@ -3,9 +3,12 @@
  * and then either assigns the next MedicineNum ("Add") or loads the existing row ("Up"). Each
  * control in panelMain names its column in Tag, and the CDB helpers use those names both when
  * loading and when saving. OK inserts or updates the row and returns DialogResult.OK. After an
- * add, the form's Tag holds the new number.
+ * add, the form's Tag holds the new number. The user types that may add the medicine are shown and
+ * saved as codes; a hint over that list gives their names from SOG_USER.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -24,6 +27,15 @@
         string MyAction = "";
         int MedicineNum = 0;
         SlimDbFunc.ClassDB CDB = new SlimDbFunc.ClassDB();
+        /// <summary>
+        /// User type names by code, read from SOG_USER when the form loads.
+        /// </summary>
+        Dictionary<string, string> UserTypeNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Gives the names behind the codes in labelUserTypesAllowAdd. The label's own text is the
+        /// stored value, so the names are never written into it.
+        /// </summary>
+        ToolTip ToolTipUserTypes = new ToolTip();
 
         public FormSogMedicineAddUp(string _MyAction, int _MedicineNum)
         {
@@ -32,17 +44,24 @@
             MedicineNum = _MedicineNum;
             // The medicine number is set by code.
             textBoxMedicineNum.Enabled = false;
+            ToolTipUserTypes.ToolTipTitle = "סוגי משתמשים שרשאים להוסיף";
+            // The default of about five seconds is short for a list of several types.
+            ToolTipUserTypes.AutoPopDelay = 20000;
+            // The hint is created by code, so it has to be released together with the form.
+            this.Disposed += delegate { ToolTipUserTypes.Dispose(); };
         }
 
         #region FormSogMedicineAddUp_Load - start
         private void FormSogMedicineAddUp_Load(object sender, EventArgs e)
         {
-            // One connection serves all three lookup fills and is disposed once they finish.
+            // One connection serves all three lookup fills and the user type names, and is disposed
+            // once they finish.
             using (SqlConnection CN = new SqlConnection(ClassPubVars.ConnStr))
             {
                 CDB.ComboFillQuery(CN, "select * from SOG_MedicineShapes order by CODE asc", "NAME", "CODE", comboBoxMedicineShape, 1);
                 CDB.ComboFillQuery(CN, "select * from SOG_MedicineGiving order by CODE asc", "NAME", "CODE", comboBoxGivingKind, 1);
                 CDB.ComboFillQuery(CN, "select * from SOG_MedicineUnit order by CODE asc", "NAME", "CODE", comboBoxUnitKind, 1);
+                LoadUserTypeNames(CN);
             }
             // Defaults are applied first so that, in "Up" mode, the stored row's values load over
             // them.
@@ -67,8 +86,59 @@
                 }
                 CDB.GetDbValuesToContainerControls(panelMain, ClassPubVars.ConnStr, panelMain.Tag.ToString(), "where MedicineNum =" + MedicineNum);
             }
+            // Done last, when the label holds its final list in every mode.
+            ShowUserTypeNames();
         }
         #endregion FormSogMedicineAddUp_Load - end
+
+        #region User type names - start
+        /// <summary>
+        /// Reads all user type names. Fill accepts an open or a closed connection and leaves it in
+        /// the state it was in.
+        /// </summary>
+        private void LoadUserTypeNames(SqlConnection CN)
+        {
+            UserTypeNames.Clear();
+            using (SqlDataAdapter DA = new SqlDataAdapter("select CODE, NAME from SOG_USER", CN))
+            using (DataTable DT = new DataTable())
+            {
+                DA.Fill(DT);
+                foreach (DataRow Row in DT.Rows)
+                {
+                    UserTypeNames[Row["CODE"].ToString().Trim()] = Row["NAME"].ToString().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a list such as ",1,3," into one "code - name" line per type. A code without a
+        /// known name is kept and marked, because it is still part of the stored list.
+        /// </summary>
+        private string DescribeUserTypes(string Codes)
+        {
+            List<string> Lines = new List<string>();
+            foreach (string Part in Codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Code = Part.Trim();
+                string Name;
+                if (!UserTypeNames.TryGetValue(Code, out Name) || Name == "")
+                {
+                    Name = "שם לא נמצא";
+                }
+                Lines.Add(Code + " - " + Name);
+            }
+            return string.Join(Environment.NewLine, Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the hint in line with the label. An empty list gives an empty text, which means
+        /// no hint.
+        /// </summary>
+        private void ShowUserTypeNames()
+        {
+            ToolTipUserTypes.SetToolTip(labelUserTypesAllowAdd, DescribeUserTypes(labelUserTypesAllowAdd.Text));
+        }
+        #endregion User type names - end
 
         #region buttonUserTypesAllowAdd_Click - start
         /// <summary>
@@ -85,6 +155,7 @@
                 // Trim strips every leading and trailing comma before the value is wrapped again.
                 // For example, "3,5," becomes ",3,5,". An empty selection stays empty.
                 labelUserTypesAllowAdd.Text = F.CheckedValues == "" ? "" : "," + F.CheckedValues.Trim(',') + ",";
+                ShowUserTypeNames();
             }
         }
         #endregion buttonUserTypesAllowAdd_Click - end
